The skill tests claim the top of a node's level arrays stops further level-ups. In the magic node test the player is only at level 3 when that happens, so the player limit could be what refuses. The top-level refusal should be checked without that ambiguity.

In the first test, the player level goes to 3, the node steps from 1 to 2, and the next `LevelUp` is expected to fail. The comment credits the top index for that. But `LevelUp` is limited by both the array length and the player's level. With the player at 3 and the node at 2, the refusal could come from either limit. If the array bound were broken and the player limit happened to cover it, the test would still pass.

The NodeCombat test does lift the player to level 9. Its final `LevelUp` brings the node to the top of the three-entry arrays, but its result is never asserted. Only the next values 15 and 6 are checked. So in neither test is the top-level refusal pinned with the player limit out of the way. A change that let the node step past index 2 and read out of bounds would not be caught cleanly.

I keep the existing level-3 step, so the player limit still allows that rise. I capture its log and expect "combat level up Fireball 2", following the level-1 line already asserted. After that I assert the level is 2, then raise the player to 9. Only then do I expect `LevelUp` to fail and the level to stay 2. I adjust the opening comment so it no longer says level 3 is where the top index stops the node.

In the NodeCombat test, I make the second `LevelUp` assert true, since the node rises from 1 to 2. Then I add a third call at player level 9 that must return false. After it, `GetDamage`, `GetMagicCost`, `GetNextDamage` and `GetNextMagicCost` should give 15, 6, 15 and 6. That shows a refused step changes nothing and the next values still repeat the top ones.

For the magic node with damage {10, 12, 12}: at player level 3 the final refusal is ambiguous today. With the player at 9 only the length-three array can refuse, and `node.level` must still be 2. All existing checks stay as they are.

@@ -22,7 +22,7 @@
     public void MagicNodeLevelsUpWithinItsLimitsAndRewritesItsTooltip()
     {
         // At player level 2 the node rises once but not a second time. Level 3 allows the next
-        // step, and the top index then stops any further step.
+        // step, and once the player limit is lifted the top index stops any further step.
         world.player.skillManager.Level = 2;
         MagicNode node = Magic(new[] { 10f, 12f, 12f }, new[] { 5, 4, 6 });
         // Output captures the console so the log line naming the new level can be checked.
@@ -34,7 +34,12 @@
         Assert.False(node.LevelUp());
         Assert.Equal(1, node.level);
         world.player.skillManager.Level = 3;
-        Assert.True(node.LevelUp());
+        log = Output(() => Assert.True(node.LevelUp()));
+        Assert.Contains("combat level up Fireball 2", log);
+        Assert.Equal(2, node.level);
+        // At player level 3 the player limit could also refuse, so lift it past the arrays before
+        // checking that the top index alone stops the node.
+        world.player.skillManager.Level = 9;
         Assert.False(node.LevelUp());
         Assert.Equal(2, node.level);
 
@@ -65,9 +70,14 @@
             new object[] { node.GetDamage(), node.GetSpeed(), node.GetMagicCost(), node.GetCoolTime(), node.GetNextDamage(), node.GetNextMagicCost(), node.GetGainAddition(), node.GetDuration() });
         // At the top level the next values repeat the current ones (15 and 6) instead of reading
         // past the arrays.
-        node.LevelUp();
+        Assert.True(node.LevelUp());
         Assert.Equal(15f, node.GetNextDamage());
         Assert.Equal(6, node.GetNextMagicCost());
+        // Level 9 is above the node's top, so only the array length refuses a further step, and
+        // the current and next values stay those of the top level.
+        Assert.False(node.LevelUp());
+        Assert.Equal(new object[] { 15f, 6, 15f, 6 },
+            new object[] { node.GetDamage(), node.GetMagicCost(), node.GetNextDamage(), node.GetNextMagicCost() });
     }
 
     [Fact]
